The solver can hand back a pose that misses the target position even after its position loop has converged. The wrist orientation pass runs once at the end and moves the end effector, and nothing closes the gap it opens. That pass also steps each wrist joint by the sign of an overlap alone. A joint whose axis barely touches the remaining turn, or is exactly perpendicular to it, still takes a full step. SolveIK should keep working until position and orientation are both within tolerance. It should then let callers check afterwards whether the pose was reached and by how much it missed.

Today SolveIK runs up to MaxIterations CCD sweeps that look only at position. It stops when the distance falls to PositionTolerance or below. Then, after that loop, it calls AlignOrientation once. That pass turns the last three joints for up to 12 iterations until the end effector's rotation is within OrientationToleranceDeg. Those three joints sit between the base and the end effector, so turning them moves the tip as well as rotating it. Nothing afterwards measures the position again. A call whose position loop broke out early at, say, 0.0008 against a tolerance of 0.001 can return joint values that are several millimetres off once the wrist has moved. The caller has no way to tell.

The second weakness is inside AlignOrientation. It builds the remaining turn as target.Rotation times the inverse of EndEffector.rotation and splits that into an angle and an axis. It then multiplies the whole angle by Mathf.Sign of the dot product between that axis and the joint's world axis. Only the sign survives. A joint whose axis is 89° away from the needed turn is treated the same as one lined up with it. Mathf.Sign returns 1 for an input of 0, so a joint whose axis is exactly perpendicular to the turn is pushed in the positive direction anyway. That step can only make orientation worse.

Take a remaining turn of 90° about world Z, and a wrist joint whose axis is world X. The dot product is 0, the sign comes out as 1, and the step clamps to 5 and then to WristMaxStepDegrees, which is 1. The lerp at SmoothFactor 0.5 then moves that joint 0.5° about X. That adds error in a direction the target never asked for. Near convergence the same flaw becomes dithering. Take a remaining turn of 0.5° about Z and a joint axis 89° off Z. The joint still moves 0.25°, even though only about 0.0087° of the turn lies about its axis.

For the orientation step I want the part of the remaining turn that lies about the joint's own axis. That is the twist in a swing–twist split. For a quaternion q and a unit axis a, the twist angle is twice the atan2 of the dot product of q's vector part with a, over q.w. Turning the joint by that angle is the best a single rotation about a can do toward q, which is exactly what one CCD step wants.

q and −q describe the same rotation. I flip the vector component's sign whenever q.w is negative and pass the absolute value of q.w. That keeps the result on the shorter turn, between −180° and 180°, and replaces the old "angle above 180 minus 360" folding. Check with 200° about +Z: q.w is cos 100°, about −0.174, and the component along Z is about 0.985. After the flip, atan2(−0.985, 0.174) is −80°, so the twist is −160°, the same fold the old code produced. Then the 5° clamp, the WristMaxStepDegrees clamp and the smoothing give −0.5°, as before.

I pass the absolute value of w instead of negating the whole quaternion for a reason. A w of −0 would make atan2 of 0 over −0 come out as 180° and produce a spurious full turn. The absolute value turns −0 into +0, and atan2 of 0 over +0 is 0.

Scale also matters here. atan2 depends only on the ratio of its arguments, so a delta quaternion that is slightly off unit length still gives the right angle. Only the axis must be normalized, and a zero axis simply yields a twist of 0.

With the twist in place, the perpendicular case above gives a twist of exactly 0, which falls under the existing "smaller than 0.0001, skip" test, so the joint stays put. The 89° case gives about 0.0087°, which smoothing halves to about 0.0044°. A joint lined up with the turn still gets the full clamped step. I keep the NaN guard so that a degenerate rotation on the transforms still skips the joint rather than writing NaN into it. The clamp to ±5 and then to ±WristMaxStepDegrees, the Lerp by SmoothFactor and the joint limit clamp all stay as they are. Only the input to that chain changes. The comment that walks through the −160 example needs rewording, since there is no longer a separate sign factor.

For the position gap, the code itself suggests two routes. One is to run one more position loop after AlignOrientation. That only moves the problem, because the extra position sweeps turn the wrist joints too and can spoil orientation again. The other is to make each iteration a round: a position sweep followed by the orientation pass, with the loop breaking only when both errors are within tolerance at the start of a round. I choose the rounds. The convergence test then covers the whole pose, and a gap either pass opens is seen and worked on by the next round.

Orientation keeps the last word in every round, as it does today, because AlignOrientation still runs after the position sweep. It keeps its own 12-iteration budget and its early return when the rotation is already within tolerance. So in any round where orientation is already fine, calling it costs one angle check.

Within a round, the position sweep is skipped when position is already within tolerance and only orientation is off. Otherwise every joint would get small CCD nudges that serve no purpose. I fold that into the sweep's loop condition as a "positionOk" test rather than re-indenting the whole sweep. The comment that says a chain within tolerance is left unchanged is still true, but now it means within both tolerances. A pose already within both leaves the loop on its first check without moving any joint, just as the old early return in AlignOrientation left such a chain alone. MaxIterations now counts rounds instead of bare position sweeps, and the header comment needs to describe the round structure.

Callers today get only the joint values. Some use them directly and some call SolveIK repeatedly, so they need to learn afterwards whether the pose was reached. I add three read-only properties: whether the last solve met both tolerances, and the final position and orientation errors. They are measured once after the loop, from the same EndEffector transform. For the early return, when Joints is null or empty or EndEffector is null, they read as not converged with infinite errors, since no error can be measured. The returned arrays in those cases are unchanged: empty for a null or empty chain, and all zeros of the chain's length for a missing end effector. The existing null and empty cases keep passing.

There are edge cases to keep in mind. A chain of fewer than three joints still clamps wristStart to 0, so every joint takes part in orientation as before. An unreachable target runs all MaxIterations rounds. Each round may now spend up to 12 orientation iterations, so the worst case costs more than before. The loop stays bounded, and the final orientation pass still ends last.

A test should pin down several things. For a reachable target, a single call should leave both errors within tolerance and report convergence. The reported errors should match Vector3.Distance and Quaternion.Angle measured afterwards. A pose already on target should come back with its joint values unchanged. A wrist joint whose axis is perpendicular to the only remaining turn should not move during orientation correction. The existing check that orientation is within tolerance after three calls should keep holding.

@@ -1,9 +1,12 @@
 /*
  * Solves inverse kinematics for a serial chain with cyclic coordinate descent and returns the
- * final joint values. The solver writes each joint's value in place as it goes. SolveIK first
- * sweeps all joints from the tip back toward the base to close the position gap. It then calls
- * AlignOrientation, which turns only the last three joints toward the target rotation. Both passes
- * share the same step limits, smoothing and joint limits.
+ * final joint values. The solver writes each joint's value in place as it goes. Each round of
+ * SolveIK first sweeps all joints from the tip back toward the base to close the position gap,
+ * when position is out of tolerance. It then calls AlignOrientation, which turns only the last
+ * three joints toward the target rotation by the part of the remaining turn about each joint's
+ * axis. Rounds repeat until position and orientation are both within tolerance, so a position gap
+ * opened by the wrist is closed again. Both passes share the same step limits, smoothing and
+ * joint limits.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,13 @@
     [Range(0f, 1f)] public float SmoothFactor = 0.5f;
     public float ProjectionEpsilon = 1e-6f;
 
+    // Set by each SolveIK call: whether the final pose met both tolerances, and the position and
+    // orientation errors it was left with. When there is nothing to solve they read as not
+    // converged with infinite errors.
+    public bool LastSolveConverged { get; private set; }
+    public float LastPositionError { get; private set; }
+    public float LastOrientationError { get; private set; }
+
     public SolverCCD(RobotJoint[] joints, Transform endEffector)
     {
         Joints = joints;
@@ -33,20 +43,25 @@
         // When there is nothing to solve, the caller gets an all-zero array of the chain's length,
         // or an empty one if Joints is null.
         float[] solution = new float[n];
+        LastSolveConverged = false;
+        LastPositionError = float.PositiveInfinity;
+        LastOrientationError = float.PositiveInfinity;
 
         if (Joints == null || n == 0 || EndEffector == null)
             return solution;
 
         for (int iter = 0; iter < MaxIterations; iter++)
         {
-            // --- 1. Position error ---
-            float posErr = Vector3.Distance(EndEffector.position, target.Position);
-            // Position is checked before each sweep, so a chain already within tolerance is left
-            // unchanged by this loop.
-            if (posErr <= PositionTolerance) break;
+            // --- 1. Pose error ---
+            // Both errors are checked before each round, so a chain already within both
+            // tolerances is left unchanged by this loop.
+            bool positionOk = Vector3.Distance(EndEffector.position, target.Position) <= PositionTolerance;
+            bool orientationOk = Quaternion.Angle(EndEffector.rotation, target.Rotation) <= OrientationToleranceDeg;
+            if (positionOk && orientationOk) break;
 
             // --- 2. CCD базовий крок ---
-            for (int i = n - 1; i >= 0; i--)
+            // The position sweep is skipped in a round where only orientation is still off.
+            for (int i = n - 1; i >= 0 && !positionOk; i--)
             {
                 Transform jointT = Joints[i].JointTransform;
                 Vector3 toEnd = EndEffector.position - jointT.position;
@@ -73,12 +88,19 @@
 
                 Joints[i].SetValue(smoothed);
             }
+
+            // --- 3. Орієнтаційна корекція зап'ястка ---
+            // Runs inside the round, so the next round sees and re-closes any position gap the
+            // wrist turns open. AlignOrientation returns at once when orientation is in tolerance.
+            AlignOrientation(target);
         }
 
-        // --- 3. Орієнтаційна корекція зап'ястка ---
-        AlignOrientation(target);
-
         // --- 4. Збір результату ---
+        LastPositionError = Vector3.Distance(EndEffector.position, target.Position);
+        LastOrientationError = Quaternion.Angle(EndEffector.rotation, target.Rotation);
+        LastSolveConverged = LastPositionError <= PositionTolerance
+            && LastOrientationError <= OrientationToleranceDeg;
+
         for (int i = 0; i < n; i++)
             solution[i] = Joints[i].GetValue();
 
@@ -109,17 +131,17 @@
 
                 // Знаходимо кут повороту, який порівнює EndEffector з Target
                 Quaternion delta = target.Rotation * Quaternion.Inverse(EndEffector.rotation);
-                // ToAngleAxis gives an angle from 0 to 360, so values above 180 are folded to the
-                // equivalent signed turn, such as 200 becoming -160.
-                delta.ToAngleAxis(out float angle, out Vector3 axis);
-                if (angle > 180f) angle -= 360f;
-                if (float.IsNaN(angle) || Mathf.Abs(angle) < 0.0001f) continue;
 
                 // Проєктуємо обертання на поточну вісь суглобу
-                float projected = Mathf.Sign(Vector3.Dot(axis, axisWorld));
-                // With an angle of -160 and a positive sign, the step clamps to -5, then to
-                // -WristMaxStepDegrees, and smoothing halves that at SmoothFactor 0.5.
-                float stepDeg = Mathf.Clamp(angle * projected, -5f, 5f);
+                // Only the part of the remaining turn about this joint's own axis can be supplied
+                // by it, so the step follows that twist, taken as the shorter turn from -180 to 180.
+                float twist = TwistAngleAboutAxis(delta, axisWorld);
+                if (float.IsNaN(twist) || Mathf.Abs(twist) < 0.0001f) continue;
+
+                // With a twist of -160, the step clamps to -5, then to -WristMaxStepDegrees, and
+                // smoothing halves that at SmoothFactor 0.5. A joint whose axis is perpendicular
+                // to the remaining turn gets a twist of 0 and is left alone.
+                float stepDeg = Mathf.Clamp(twist, -5f, 5f);
 
                 // Невеликий крок для точного врахування обмежень суглобу
                 float clampedStep = Mathf.Clamp(stepDeg, -WristMaxStepDegrees, WristMaxStepDegrees);
@@ -162,4 +184,18 @@
 
         return Vector3.SignedAngle(v1Proj, v2Proj, axis.normalized);
     }
+
+    // Returns, in degrees from -180 to 180, the twist of q about axis: the single turn about that
+    // axis that comes closest to q. Only the ratio of the arguments to Atan2 matters, so q need
+    // not be exactly unit length.
+    private static float TwistAngleAboutAxis(Quaternion q, Vector3 axis)
+    {
+        float along = Vector3.Dot(new Vector3(q.x, q.y, q.z), axis.normalized);
+
+        // q and -q are the same rotation; using |w| and flipping the axis part with it keeps the
+        // shorter turn, and a w of -0 cannot turn a zero twist into a half turn.
+        if (q.w < 0f) along = -along;
+
+        return 2f * Mathf.Atan2(along, Mathf.Abs(q.w)) * Mathf.Rad2Deg;
+    }
 }
